On the welcome selection page, choosing Outlook can end in failure: the waiting window simply disappears and the user is back on the same page with no explanation. They cannot tell a failed attempt from a button that did nothing. When the launch attempt is reported as failed, tell the user with the existing localized failure text and leave them on the page so they can try again or continue without Outlook. Someone who closes the waiting window themselves has given up on that attempt: they should see no failure message, and its later outcome should be ignored.

The wait for Outlook ends in one of two ways: the launch event arrives and CloseWaitingWindow closes the window, or the user closes it. In the first case the handler then records the outcome, turning e.isSuccess into ProcessStatusEnum.Success or ProcessStatusEnum.Fail. Success has a visible consequence, because Outlook() goes on to select the next page. Fail has none. The method ends right after the navigation block, so a recorded failure is never turned into anything the user can see.

With an event argument whose isSuccess is false, the present lines close the window, set ProcessStatus to Fail, and let ShowDialog return. CancelGetOutlookAccount runs, Outlook() finds a status that is not Success, and the command ends. With the new lines the same argument still closes the window and still records Fail, but the extra branch in Outlook() then calls ShowOutlookFailure, and a message box presents RES_Welcome_Fail under the page title. The user dismisses it and is still on the selection page, with both choices open.

RES_Welcome_Fail is the right text to use because the view model already exposes it for the failed state, through the localization service. Reusing it means no new resource key, and therefore no translation work. The title comes from RES_WelcomeSelectionWin_Title for the same reason. I choose a warning icon and a single OK button, since there is nothing to decide in the box itself: the decision belongs to the page underneath.

The obvious alternative is to keep the waiting window open on failure and let it switch to the failure text. It is bound to this object, so it probably has some presentation for that state. But I would have to check its layout and how it offers dismissal before relying on it, and the handler's contract today is that closing the window ends the ShowDialog call. Keeping that contract and reporting afterwards is smaller, and it does not depend on how the window draws a failed status.

Another tempting spot is CloseWaitingWindow itself. I do not want the message there, because the handler runs inside the event raised by OutlookService, and a modal box would hold up whoever raised it. It would also appear once per invocation if the handler were ever attached twice. Outlook() runs once per click and already interprets the final status, so the failure branch sits naturally beside the success one.

The case that needs care is the user who gives up. The comments say a manual close leads to CancelGetOutlookAccount, and until now a late failure could at most change a status that nobody acted on. Once Fail produces a message, that matters. If the cancel call raises the launch event before returning, the handler would write Fail and Outlook() would announce a failure to someone who has just dismissed the wait. I have to check whether the service does that, but the view model should not depend on the answer.

So the handler should stop listening as soon as ShowDialog returns, before the cancel call. From that point no event can alter the status that Outlook() is about to read: Pending stays Pending after a manual close, and Fail stays Fail after a reported failure. A late success is ignored in the same way, which is also right, because a user who closed the window should not be carried to the next page by an attempt they abandoned.

There is an existing awkwardness in the same area. The unsubscribe in CloseWaitingWindow depends on _isOutlookEventEnabled, but it does not clear that flag, and a manual close does not go through the handler at all. A subscription can therefore outlive its wait, and repeated attempts can pile up more of them. Putting the unsubscribe and the flag reset into StopListeningForLaunch gives both endings the same cleanup. When the event has already arrived, the second call finds the flag false and does nothing.

A null event argument keeps its present meaning. The handler closes the window and leaves the status Pending, so there is neither navigation nor a message. I leave that alone because a null argument carries no statement that the launch failed, and showing the failure text for it would be a guess. One limit remains: if a cancelled fetch can still raise its event after a second attempt has subscribed, the new wait would receive it. Whether cancelling rules that out has to be checked in OutlookService.

A test should pin down four outcomes of the wait: isSuccess true navigates without a message, isSuccess false shows the message once and stays on the page, a null argument does neither, and a manual close followed by a late event does neither. Running a manual close and then a failing attempt is worth adding, since it shows that the first subscription is gone and the second failure is still reported. The message box is a direct call, so the visible part is probably easiest to confirm by hand.

@@ -4,8 +4,10 @@
  * ProcessingMessageWindow bound to this object, subscribes CloseWaitingWindow to OutlookService's
  * launch event and starts an asynchronous account fetch. The event handler or the window's close
  * command ends the dialog, and Outlook() moves to WelcomeOutlookNode only if _processStatus ended
- * as Success. _processStatus, _waitWin and _isOutlookEventEnabled are the state shared across
- * these steps.
+ * as Success. If it ended as Fail, Outlook() shows the failure text in a message box and the
+ * selection page stays. The handler is detached when the dialog ends, so a late event from an
+ * attempt the user gave up on has no effect. _processStatus, _waitWin and _isOutlookEventEnabled
+ * are the state shared across these steps.
  */
 using System.Text;
 using System.Windows.Input;
@@ -35,8 +37,9 @@
         private ICommand _closeProcessMessageWindowCommand;
 
         /// <summary>
-        /// Set once the handler is subscribed, so CloseWaitingWindow only tries to unsubscribe
-        /// after a subscription has been made.
+        /// True while CloseWaitingWindow is subscribed to the launch event. Set when the handler is
+        /// attached and cleared by StopListeningForLaunch, so each subscription is removed exactly
+        /// once.
         /// </summary>
         private bool _isOutlookEventEnabled;
 
@@ -49,12 +52,11 @@
         /// <summary>
         /// Raised by OutlookService when its launch attempt ends. Closing the window here ends the
         /// ShowDialog call in LaunchOutlookAddin. With a null argument the status stays Pending, so
-        /// Outlook() will not navigate.
+        /// Outlook() will neither navigate nor report a failure.
         /// </summary>
         private void CloseWaitingWindow(object sender, LaunchOutlookEventArgs e)
         {
-            if (_isOutlookEventEnabled)
-                OutlookService.Instance.launchOutlookEvent -= new OutlookService.LaunchOutlookEventDelegate(CloseWaitingWindow);
+            StopListeningForLaunch();
 
             if (_waitWin != null)
             {
@@ -66,7 +68,21 @@
             {
                 // This goes through the ProcessStatus property, while LaunchOutlookAddin writes
                 // the _processStatus field directly.
+                // Fail is only recorded here; Outlook() tells the user once the dialog has ended.
                 ProcessStatus = e.isSuccess == true ? ProcessStatusEnum.Success : ProcessStatusEnum.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Detaches CloseWaitingWindow from the launch event. Does nothing when it is not attached,
+        /// so both the handler and the end of the dialog can call it.
+        /// </summary>
+        private void StopListeningForLaunch()
+        {
+            if (_isOutlookEventEnabled)
+            {
+                OutlookService.Instance.launchOutlookEvent -= new OutlookService.LaunchOutlookEventDelegate(CloseWaitingWindow);
+                _isOutlookEventEnabled = false;
             }
         }
 
@@ -125,6 +141,9 @@
                     // The cancel afterwards stops a fetch that may still be running when the user
                     // closed the window.
                     _waitWin.ShowDialog();
+                    // Detached before the cancel, so an event raised by or after it cannot change
+                    // the status that Outlook() is about to read.
+                    StopListeningForLaunch();
                     OutlookService.Instance.CancelGetOutlookAccount();
                 }
 
@@ -156,6 +175,25 @@
                 // not return to it.
                 _plugin.Callback.SelectPage.Execute(args);
             }
+            else if (_processStatus == ProcessStatusEnum.Fail)
+            {
+                // Only a failure reported by the launch event gets here. A wait that the user
+                // closed leaves the status at Pending and stays silent.
+                ShowOutlookFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the Outlook attempt failed. The selection page stays in place, so
+        /// the user can try again or go on without Outlook.
+        /// </summary>
+        private void ShowOutlookFailure()
+        {
+            System.Windows.MessageBox.Show(
+                RES_Welcome_Fail,
+                RES_WelcomeSelectionWin_Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         #endregion Outlook command
 
